The import dialog's missing-tracks grid does not apply the chosen grouping when it receives an already filled set of tracks. Rows stay ungrouped until the list changes or the group-by selection does. The grid should follow the current setting whenever its tracks are replaced.

Both places that take on a collection, the DataContextChanged handler and ViewModelPropertyChanged, only store it in _missingTracks and attach Refresh to its CollectionChanged event. Refresh is what leads to RefreshGroupDescriptions, so regrouping depends on the new instance changing later. WPF keeps group descriptions on the view of a particular collection, so a replacement instance starts with a view that has none. If the view model fills a collection first and then assigns it, no event follows and the grid stays flat.

Suppose the view model swaps in a collection that already holds five tracks and never touches it again. Under the present lines Refresh is attached, never fires, and the five rows stay ungrouped. With the new lines the swap itself queues a regroup, so the rows are grouped by the current setting. If an empty collection is assigned and then filled, the first addition already triggers Refresh today, and it still does; the extra queued call should then find the grouping in place and do nothing.

Calling RefreshGroupDescriptions directly in both handlers looks simpler, but it probably works from the grid's items source, and a binding may update that only after these handlers run. A direct call could then regroup the outgoing collection's view. I therefore queue the call on the dispatcher at Loaded priority, which comes after DataBind and Render, so the binding should have settled. The cost is that the rows may briefly appear ungrouped. Taking the default view of _missingTracks would avoid the wait, but it assumes the grid is bound straight to that collection, which I would have to check in the markup.

Because the call is delayed, the data context may be gone when it runs, so the callback does nothing if ViewModel is null by then. A replacement with a null collection queues nothing, as there is nothing to group. The opening comment names what rebuilds the grouping and has to mention the two new triggers. A test should assign a filled collection, let the dispatcher drain, and check that the view has one group description for the selected setting, then do the same with a fresh view model.

@@ -3,9 +3,10 @@
  * ImportDataViewModel. When the DataContext changes, it moves its PropertyChanged and
  * CollectionChanged handlers from the old view model to the new one. When the view model replaces
  * its MissingTracks instance, it moves the collection handler to the new collection. A change to
- * that collection or a new group-by selection rebuilds the grid's grouping from
- * GroupMissingTracksBy.
+ * that collection, its replacement, a new view model or a new group-by selection rebuilds the
+ * grid's grouping from GroupMissingTracksBy.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Brirotra.Natrix.DatabaseControls.ViewModels.Dialogs;
 
 namespace Brirotra.Natrix.DatabaseControls.Views.Dialogs;
@@ -47,6 +49,7 @@
             vmNew.PropertyChanged += ViewModelPropertyChanged;
             _missingTracks = vmNew.MissingTracks;
             _missingTracks.CollectionChanged += Refresh;
+            QueueGroupingRefresh();
         }
     }
 
@@ -68,7 +71,21 @@
         if (_missingTracks != null)
         {
             _missingTracks.CollectionChanged += Refresh;
+            QueueGroupingRefresh();
         }
+    }
+
+    private void QueueGroupingRefresh()
+    {
+        // The grid may still show the previous collection here, so the regrouping waits until the
+        // bindings have been updated. The view model can be gone by then.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (ViewModel != null)
+            {
+                RefreshGroupDescriptions();
+            }
+        }), DispatcherPriority.Loaded);
     }
 
     private void Refresh(object sender, NotifyCollectionChangedEventArgs e)
